Sailor views in the cabin drift apart from the manager's record of them. Creating the models a second time throws on the first sailor already recorded, releasing or clearing leaves the old sailors standing in the scene, and removing a sailor whose object is already gone keeps a dead entry. Creating models should be repeatable and leave exactly one current view for each sailor aboard, including one whose refresh was skipped because the cabin was not loaded. Views of sailors no longer aboard should go. Releasing and clearing should destroy the views, and housing a sailor who already has a view should replace it.

The manager keeps sailorObjectMap_ from each SailorInfo to its SailorController, and the scene holds the matching GameObjects. Nothing keeps the two in step. Each method handles its own part of the relation, with different assumptions about what the others have done, and the comments mostly warn the caller about it instead of preventing it.

The sharpest case is CreateModel. It calls CreateSailor for every sailor on the current ship, and BuildSailorController finishes with sailorObjectMap_.Add, which throws for a key already present. Both the ship scene and the player manager call CreateModel, so it works only if somebody empties the map in between. The throw also comes late: the character object has been created and its controller initialised by the time Add runs, so a full duplicate stays in the scene with no entry pointing at it.

Take a ship with sailors A and B, where the map still has an entry for A whose GameObject Unity destroyed in a scene change. Today CreateModel builds a new object for A, throws ArgumentException at Add, and never reaches B. The map still points at the dead controller. With the new code the dead entry for A is discarded, A gets a registered view, and B gets one too. A further call finds both alive and builds nothing.

ReleaseModel has the opposite fault. It clears the map and leaves the GameObjects alone, and Clear does the same to the map. If the scene is about to be unloaded, that is harmless. If it is not, the old sailors stay on screen, and the next CreateModel puts a second set beside them, because an empty map raises no objection. The socket manager and the guide manager both release models, and I do not want correctness to depend on whether a scene load happens to follow.

RemoveSailorObject has a smaller hole. It removes the entry only inside the branch where the controller is still alive. When Unity has already destroyed the object, the method logs the removal and then keeps the dead entry, which is enough to make a later Add for that sailor throw. Removing a sailor should forget the entry in either state.

The simplest repair would be for CreateModel to release everything and rebuild. That gives the right set of views, but it throws away live sailors and instantiates them again for no reason, probably resetting where they stand as well. I prefer to compare the map with the ship: drop views whose sailor is not aboard, keep live ones, and build only what is missing. The extra bookkeeping is modest and stays private to the manager.

Keeping live views brings in one new risk. RefreshSailorView returns null without doing anything while the cabin is not loaded, so a sailor may change state and keep a live view built from the earlier state. If CreateModel simply trusted every live view, that one would stay out of date. So a skipped refresh now records the sailor in outdatedSailors_, and CreateModel rebuilds the view of anyone on that list. The method still returns null in this case, and the existing object is not touched until then.

That recording step has to tolerate a null sailor. Today the early return happens before the argument is used at all, so a null passed while the cabin is unloaded is quietly ignored, and the cabin manager passes in the result of a lookup on the ship. A dictionary lookup with a null key would throw, so MarkOutdated checks for null first. It also records only sailors with a live view, since the others will be built anyway.

Deciding who is still aboard deserves some care. If player data is loaded again, the ship probably holds fresh SailorInfo objects for the same people. Whether SailorInfo compares by identity or by value still has to be checked, and under value equality an ordinary Contains would keep a view whose controller was initialised with the old object. DropViewsNotAboard therefore uses ReferenceEquals. A view survives only if its key is the very object the ship holds now, which is right under either kind of equality.

For replacement I want a single place that writes to the map. CreateSailor now builds the whole view first and then hands it to SetSailorView, which drops whatever was there and adds the new controller. Add cannot collide at that point, because DropSailorView takes out the entry whether its controller is alive or dead. RefreshSailorView no longer needs its own branches for present, absent and dead. There is a useful side effect too: if building throws, the previous view is still registered and still in the scene, whereas today it has already been given up.

Building before destroying does not introduce a new overlap. GameObject.Destroy takes effect at the end of the frame, so in the present refresh the old object also coexists with the new one for the rest of that frame. For the same reason ReleaseModel can walk the map's values while asking for their destruction: no teardown callback can alter the map during the loop. Controllers that Unity has already destroyed compare equal to null, and DestroyView skips them.

FoundHome needs no change in its statements, only in its comment, because the replacement happens underneath it. Housing a sailor who already has a view gives that sailor a new view instead of an exception. The log messages for refreshing, for removing and for destroying the old controller keep their wording, though the last can now also appear when CreateModel or FoundHome replaces a live view.

Clear now goes through ReleaseModel before it empties the level table. Anyone resetting the manager will therefore see sailors leave the scene, where before they were merely forgotten. I think that is what a reset is meant to do, and it is the same behaviour ReleaseModel gets. Both also empty the list of outdated sailors, so no mark outlives the view it refers to.

Tests should call CreateModel twice and expect one controller per sailor, with the same instances after the second call. They should then destroy one GameObject, wait a frame, call it again and expect only that view to be new. Further cases are a sailor taken off the ship, a refresh skipped while the cabin is unloaded and followed by CreateModel, a null sailor passed in that same state, and ReleaseModel leaving no character objects after the frame ends. Removing a sailor whose object is already gone should be followed by housing that sailor again, which must succeed.

@@ -11,6 +11,8 @@
 /// <summary>
 /// A lazily created singleton. It keeps a level table keyed by star, a map from each sailor to its
 /// in-cabin view, the current bar offer and the prison list.
+/// A view that is replaced, released or cleared is taken out of the map and its GameObject is
+/// destroyed with it.
 /// </summary>
 public class SailorManager : RootManager
 {
@@ -19,6 +21,8 @@
 	
 	// View
 	private Dictionary<SailorInfo, SailorController> sailorObjectMap_;
+	// Sailors whose refresh was skipped while the cabin was not loaded, CreateModel rebuilds them
+	private List<SailorInfo> outdatedSailors_;
 
 	// The prefab path
 	[NonSerialized]
@@ -53,17 +57,18 @@
 	{
 		sailorLevelConfig_ = new Dictionary<int, List<SailorLevelInfo>>();
 		sailorObjectMap_ = new Dictionary<SailorInfo, SailorController>();
+		outdatedSailors_ = new List<SailorInfo>();
 		prisonSailors_ = new List<SailorInfo>();
 	}
 	
 	/// <summary>
 	/// Also empties the level table, so Init must run again before CalSailorExp or IsSailorUpgrade
-	/// can find any levels.
+	/// can find any levels. The sailor views are destroyed, as in ReleaseModel.
 	/// </summary>
 	public virtual void Clear()
 	{
+		ReleaseModel();
 		sailorLevelConfig_.Clear();
-		sailorObjectMap_.Clear();
 		barSailors_ = null;
 		prisonSailors_.Clear();
 	}
@@ -92,25 +97,65 @@
 	}
 	
 	/// <summary>
-	/// Builds one view per sailor on the current ship. CreateSailor adds to the map with
-	/// Dictionary.Add, which throws on a repeated sailor, so the map must be emptied before this is
-	/// called again.
+	/// Brings the views in line with the current ship, and can be called any number of times. The
+	/// view of a sailor who is no longer aboard is destroyed and an up to date live view is kept. A
+	/// new view is built where there is none, where Unity has destroyed the old one, or where a
+	/// refresh was skipped.
 	/// </summary>
 	public virtual void CreateModel()
 	{
 		ShipInfo shipInfo = PlayerInfo.GetInstance().GetCurShip();
+		List<SailorInfo> crew = new List<SailorInfo>();
 		foreach (SailorInfo sailor in shipInfo.GetSailors())
 		{
-			CreateSailor(sailor);
-		}
-	}
-
-	/// <summary>
-	/// Only forgets the controllers; their GameObjects are not destroyed here.
+			crew.Add(sailor);
+		}
+
+		DropViewsNotAboard(crew);
+		foreach (SailorInfo sailor in crew)
+		{
+			if (NeedsNewView(sailor))
+				CreateSailor(sailor);
+		}
+	}
+
+	/// <summary>
+	/// Sailors are compared by reference. When the player data has been loaded again, a view still
+	/// bound to the old SailorInfo object is dropped even if both objects describe one sailor.
+	/// </summary>
+	private void DropViewsNotAboard(List<SailorInfo> crew)
+	{
+		// The map can not be changed while its keys are enumerated, so collect first.
+		List<SailorInfo> strangers = new List<SailorInfo>();
+		foreach (SailorInfo sailor in sailorObjectMap_.Keys)
+		{
+			SailorInfo owner = sailor;
+			if (!crew.Exists((member) => object.ReferenceEquals(member, owner)))
+				strangers.Add(owner);
+		}
+		foreach (SailorInfo stranger in strangers)
+		{
+			DropSailorView(stranger);
+		}
+	}
+
+	private bool NeedsNewView(SailorInfo sailor)
+	{
+		return null == FindSailorView(sailor) || outdatedSailors_.Contains(sailor);
+	}
+
+	/// <summary>
+	/// Destroys every view and forgets its controller. Views that Unity has already destroyed, for
+	/// example with their scene, are only forgotten.
 	/// </summary>
 	public virtual void ReleaseModel()
 	{
+		foreach (SailorController view in sailorObjectMap_.Values)
+		{
+			DestroyView(view);
+		}
 		sailorObjectMap_.Clear();
+		outdatedSailors_.Clear();
 	}
 
 	/// <summary>
@@ -203,50 +248,42 @@
 	}
 
 	/// <summary>
-	/// Returns null while the cabin is not loaded. Otherwise it drops any old view and builds a
-	/// fresh one, so the map never holds two entries for one sailor.
+	/// Returns null while the cabin is not loaded, and leaves the rebuild to the next CreateModel.
+	/// Otherwise it builds a fresh view, which takes the place of any old one.
 	/// </summary>
 	public virtual SailorController RefreshSailorView(SailorInfo sailor)
 	{
 		if (!CabinManager.GetInstance().IsLoaded())
+		{
+			MarkOutdated(sailor);
 			return null;
+		}
 		
 		Debug.Log("refresh the sailor view");
-		if (sailorObjectMap_.ContainsKey(sailor))
-		{
-			SailorController controller = sailorObjectMap_[sailor];
-			GameObject obj = null;
-			// A controller whose GameObject Unity has destroyed compares equal to null, so only
-			// its map entry needs removing.
-			if (null == controller)
-			{
-				sailorObjectMap_.Remove(sailor);
-				return CreateSailor(sailor);
-			}
-			else
-				obj = controller.gameObject;
-			sailorObjectMap_.Remove(sailor);
-			GameObject.Destroy(obj);
-			Debug.Log("try to destry the sailor controller");
-			return CreateSailor(sailor);
-		}
-		else
-		{
-			return CreateSailor(sailor);
-		}
-	}
-	
+		return CreateSailor(sailor);
+	}
+
+	/// <summary>
+	/// Only a sailor with a live view is recorded; any other gets a new view from CreateModel
+	/// anyway. A null sailor is ignored.
+	/// </summary>
+	private void MarkOutdated(SailorInfo sailor)
+	{
+		if (null == sailor || null == FindSailorView(sailor))
+			return;
+		if (!outdatedSailors_.Contains(sailor))
+			outdatedSailors_.Add(sailor);
+	}
+	
+	/// <summary>
+	/// The map entry goes even when Unity has already destroyed the view itself.
+	/// </summary>
 	public virtual void RemoveSailorObject(SailorInfo sailor)
 	{
 		if (!sailorObjectMap_.ContainsKey(sailor))
 			return;
 		Debug.Log("remove sailor " + sailor.GetIcon());
-		SailorController unit = sailorObjectMap_[sailor];
-		if (unit != null)
-		{
-			sailorObjectMap_.Remove(sailor);
-			GameObject.Destroy(unit.gameObject);
-		}
+		DropSailorView(sailor);
 	}
 	
 	/// <summary>
@@ -282,8 +319,7 @@
 	// Found a sailor a new home
 	public virtual void FoundHome(SailorInfo sailor, CabinInfo cabin)
 	{
-		// CreateSailor registers the view with Dictionary.Add, so the sailor must not already have
-		// one.
+		// A view the sailor already has is replaced by the new one.
 		cabin.AddSailor(sailor);
 		this.CreateSailor(sailor);
 	}
@@ -366,18 +402,68 @@
 			MonoBehaviour.Destroy(root);
 			return null;
 		}
+		// The old view is given up only now, when the new one is complete.
+		SetSailorView(sailor, sailorController);
 		return sailorController;
 	}
 	
 	private SailorController BuildSailorController(SailorInfo sailor, GameObject characterObject)
 	{
 		SailorController controller = null;
-		// Every view gets a SailorInHomeController. Adding to the map throws if the sailor is
-		// already present, which is why RefreshSailorView removes the old entry first.
+		// Every view gets a SailorInHomeController. CreateSailor puts it into the map.
 		controller = characterObject.AddComponent<SailorInHomeController>();
 		controller.Init(sailor);
-		sailorObjectMap_.Add(sailor, controller);
 		return controller;
+	}
+
+	/// <summary>
+	/// The only place that adds to the map. Any earlier view of the sailor is dropped first, so
+	/// Dictionary.Add never meets a repeated sailor.
+	/// </summary>
+	private void SetSailorView(SailorInfo sailor, SailorController view)
+	{
+		if (DropSailorView(sailor))
+			Debug.Log("try to destry the sailor controller");
+		sailorObjectMap_.Add(sailor, view);
+	}
+
+	/// <summary>
+	/// Returns the live view of the sailor, or null if there is none.
+	/// </summary>
+	private SailorController FindSailorView(SailorInfo sailor)
+	{
+		SailorController view = null;
+		if (!sailorObjectMap_.TryGetValue(sailor, out view))
+			return null;
+		// A controller whose GameObject Unity has destroyed compares equal to null, so only its
+		// map entry needs removing.
+		if (null == view)
+		{
+			sailorObjectMap_.Remove(sailor);
+			return null;
+		}
+		return view;
+	}
+
+	/// <summary>
+	/// Afterwards the sailor has no map entry, whatever state the view was in. The result is true
+	/// if a live view was destroyed.
+	/// </summary>
+	private bool DropSailorView(SailorInfo sailor)
+	{
+		outdatedSailors_.Remove(sailor);
+		SailorController view = FindSailorView(sailor);
+		if (null == view)
+			return false;
+		sailorObjectMap_.Remove(sailor);
+		DestroyView(view);
+		return true;
+	}
+
+	private void DestroyView(SailorController view)
+	{
+		if (null != view)
+			GameObject.Destroy(view.gameObject);
 	}
 	
 	/// <summary>
